When a person is selected for a generic studio communication and is also a linked recipient of a subject selected earlier, the report list holds that person twice, with the same studio text both times. A subject selected twice is repeated as well. Offices that post these letters would have to spot and discard the spare copies by hand. Let a caller ask for a single copy per person, with every selected subject kept in its place in the selection order. Callers that do not ask for it must get exactly the list they get today.

The loop queues two sorts of recipient. For each selected subject it builds a document and adds an entry at once, with no condition. Linked recipients are handled differently: each is added only if no entry queued so far has the same Id. The comment above that check says openly that main subjects skip it, and this asymmetry is where the duplicates come from.

Take a selection of A, B, C where A has C as a linked recipient. Under the present lines A is queued, then C as A's linked recipient, because no entry has C's Id yet. Then B is queued, and finally C again as a selected subject, unconditionally. The list is A, C, B, C. With the order C, A the result is only C, A, because the Id check finds C already there. So whether a person gets one letter or two depends on the order of the selection, which nobody would choose on purpose.

The second copy has no value here. The data source depends only on the studio, as the comment in the loop says, so both copies of C merge the same text for the same addressee. Still, some callers may count on the present list, and one that builds this generator from its configuration already exists in ModelliUtils. I therefore make this an option, UnicaCopiaPerSoggetto, a public property beside GeneraDestinatariAggiuntivi. It is false unless set, so existing construction code compiles and behaves as before.

The simplest approach would be to apply the same Id check to selected subjects and let the first entry win. For A, B, C that gives A, C, B: one copy each, but C jumps ahead of B although the user selected it last. Someone checking a printed pile against the selection would find that confusing. I prefer that the selected entry wins and the linked one gives way, so the same input gives A, B, C.

To do that in a single pass, I need to tell an earlier linked entry from an earlier selected one. A second list, selezionati, holds the selected entries already accepted. When a selected subject arrives and its Id is in that list, it is a repeat and is not added. Otherwise any entry with its Id in the main list can only be a linked copy, so RemoveAll takes it out and the subject is added at the end, which is its own place in the selection. An initial pass over the whole selection to collect Ids would also work, but it would add a loop for something the running lists already tell me.

In the A, B, C example with the option on, the list first becomes A, C, then A, C, B. When the selected C arrives, it is not in selezionati, the linked C is removed and the result is A, B, C. For a selection of A, A where A links C, the present lines give A, C, A; with the option on, the second A is recognised and the list stays A, C. With the option off, the helper goes straight to the Add call and both examples give what they give now.

A repeated subject still goes on to its linked recipients, because only the queuing of its own entry is skipped. Normally these are already in the list and the existing check drops them, but if two objects with the same Id carry different links, none is lost. The cost is that the document of a repeated subject is generated and then not used. I accept that: I compare the Id through Destinatario, as the linked check does, and that needs the finished entry. Repeats within one selection are probably rare.

The comparison is only as good as the Ids. If subjects not yet saved share a default Id, they would be collapsed into one entry when the option is on. The linked check probably has the same limitation today, so I add no special rule, but it is worth checking before a caller turns the option on for unsaved data. The comment on the linked check also needs to say where selected subjects are now handled, and the file header should describe the default and the option together.

A test should pin down the order as well as the count: A, C, B, C with the option off and A, B, C with it on, the repeated selection A, A, and C selected before A, which must give C, A in both modes. It should also cover the option with GeneraDestinatariAggiuntivi off, where only repeats within the selection matter. Since the title comes from a dialog, such a test probably needs some way to obtain the queued list without the user interface, which I leave out of this change.

@@ -4,6 +4,10 @@
  * studio. No picker is shown here. A null or empty subject list, or a cancelled title dialog, ends
  * the call with nothing shown. Each subject's document merges against a data source built only
  * from the studio, and its linked recipients reuse that same document object.
+ *
+ * By default a selected subject is always listed, even when an earlier subject already brought the
+ * same person in as a linked recipient. UnicaCopiaPerSoggetto limits the list to one entry for each
+ * person and keeps the selected subjects in selection order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +31,13 @@
 
         public bool GeneraDestinatariAggiuntivi { get; set; }
 
+        /// <summary>
+        /// Se true, ogni soggetto compare una sola volta nell'elenco delle stampe, anche quando è
+        /// selezionato più volte oppure è sia selezionato sia collegato a un altro soggetto.
+        /// Il valore predefinito è false.
+        /// </summary>
+        public bool UnicaCopiaPerSoggetto { get; set; }
+
         public DocGenStudioGenericaSoggetto(ConfigComunicazioneStudioSoggetto config)
         {
             _config = config;
@@ -47,13 +58,15 @@
                 return;
 
             var destinatari = new List<RtfReportDestinatario>();
+            // Selected subjects accepted so far; filled only when UnicaCopiaPerSoggetto is set.
+            var selezionati = new List<RtfReportDestinatario>();
             foreach (var soggetto in _config.Destinatari)
             {
                 // The data source is rebuilt for each subject, but it depends only on the studio.
                 var dataSource    = new ComunicazioneGenericaStudio(_config.Studio);
                 var documento     = ModelliUtils.GeneraDocumento(documentData, dataSource);
                 var destinatario  = new RtfReportDestinatario(new SoggettoDestinatarioReport(soggetto), documento);
-                destinatari.Add(destinatario);
+                AggiungiSoggettoSelezionato(destinatari, selezionati, destinatario);
 
                 if (GeneraDestinatariAggiuntivi && soggetto.DestinatariAggiuntivi.Count > 0)
                 {
@@ -61,7 +74,8 @@
                     {
                         // The Id check against all entries queued so far keeps a person who is
                         // linked from several subjects to one entry. For example, A and B that
-                        // both link C give A, C, B. Main subjects skip this check.
+                        // both link C give A, C, B. Main subjects skip this check: they are
+                        // queued by AggiungiSoggettoSelezionato.
                         if (!destinatari.Any(d => d.Destinatario.Id == soggettoCollegato.Destinazione.Id))
                         {
                             destinatario = new RtfReportDestinatario(
@@ -79,5 +93,27 @@
                 dialog.GetInputValue(),
                 _config.ProcessoStampaDialog);
         }
+
+        // Queues the entry of a selected subject. Without UnicaCopiaPerSoggetto it is always added.
+        // With it, the selected entry wins over a linked one: if A links C and the selection is
+        // A, B, C, the list is A, B, C instead of A, C, B, C.
+        private void AggiungiSoggettoSelezionato(
+            List<RtfReportDestinatario> destinatari,
+            List<RtfReportDestinatario> selezionati,
+            RtfReportDestinatario destinatario)
+        {
+            if (UnicaCopiaPerSoggetto)
+            {
+                // The same subject was selected before: its first entry stays where it is.
+                if (selezionati.Any(d => d.Destinatario.Id == destinatario.Destinatario.Id))
+                    return;
+
+                // Any entry left with this Id was queued as a linked recipient.
+                destinatari.RemoveAll(d => d.Destinatario.Id == destinatario.Destinatario.Id);
+                selezionati.Add(destinatario);
+            }
+
+            destinatari.Add(destinatario);
+        }
     }
 }
